Supported commands are recognised only when their casing matches exactly, while commands on the unsupported list are turned down whatever their casing. A client that writes a supported name in another casing is told the command is unknown, which is misleading. Supported commands should be recognised in any casing too, and replies should still go out on the usual channel, spelled as today. The set of supported commands should also be readable in one place, with the repeated readback and rejection building gathered up. Results for names already spelled correctly, including every reason text, must stay as they are.

Resolve treats a command name in two different ways. The Unsupported table is built with StringComparer.OrdinalIgnoreCase, so a listed command is rejected in any casing. Everything after it compares statement.Command with ==, which is ordinal. The comment on the table even states the difference: other commands must match their exact casing to reach a writer. So the mismatch is known and written down, but nothing in the code explains why a client should have to live with it.

The effect on a client is worse than a plain refusal. A supported name in the wrong casing falls past every comparison and comes out as Unknown, with the fixed message and no reply channel. An unsupported name in equally odd casing gets a proper reason. The client therefore learns more about what it cannot do than about what it can, and the Unknown answer points it in the wrong direction.

The chain itself is the second part of the problem. It is a long run of if statements in which most supported names appear once as the comparison and again as the reply channel, either in the call or inside the writer. ModeWrite, for instance, spells its own name twice more, for the readback and for the write. Loosening the comparison in each if would fix the casing, but it would repeat the comparer on every line and leave the next command free to forget it.

I prefer a second table next to Unsupported, built with the same comparer. One lookup then replaces the chain, and the casing rule is decided once, where the table is created. Each entry pairs a name with a small delegate that picks the arguments its writer needs. The writers keep their own parameter lists, so VfoWrite still takes channels and TuneWrite still takes only the arguments.

Lowercasing statement.Command before the chain is the cheap alternative. It only works if every supported name is itself lowercase, which the chain does not promise, and it leaves the repetition alone. Normalising in the parser is another possibility, but that touches whatever else reads the statement. TciClientSession hands the statement, its channel list and the audio flag straight to Resolve, so the fix can sit behind that call without altering its signature.

There is one trap in a case-insensitive lookup. The command name doubles as the reply channel for the mode, transmit, enable, offset and positive value writers. If I passed statement.Command along as that channel, a client's odd casing would leak into the reply and whoever listens on the usual channel would probably miss it. So each entry stores the name as registered, and Resolve passes entry.Name to the writer. The client's spelling is used for the lookup and for nothing else.

TuneWrite is an exception to that rule. Its write goes out on LookupCache.ce(1174715143), the transmit command's channel, and not on its own name. Its delegate therefore ignores the registered name and the writer keeps naming the channel itself. It also rejects a missing value where the other receiver commands answer with a readback. I leave that as it is, because the casing problem gives no reason to touch it.

Two names in the chain, LookupCache.ce(1174700458) and LookupCache.ce(1174700131), never reach a writer at all. They are rejected with one shared reason whatever the arguments. That is exactly what the Unsupported table expresses, so they belong there. The outcome and reason for the exact spelling are unchanged, and the other casings now get the same reason in place of Unknown, which matches the aim for the rest.

With the names gathered, the writers still repeat themselves. A readback is a six-argument constructor call that is half nulls, and every bad value builds its reason from LookupCache.ce(1174712360), the value and a suffix. I want a Read and a RejectValue helper beside Reject for these. Three writers also send a write whose only parameter is the on/off flag, and SwitchWrite covers that. I keep the suffix as an argument, since the texts differ between writers and must not merge.

TrxWrite gets simpler along the way. Today it has a separate branch for streamed audio that sends a literal true and sets txAudio to true, then a plain write for the rest. I can compute a single streamed flag from the same three conditions: on, more than two arguments, and the third matching the token without regard to case. If streamed is set and no audio device is available it still rejects. Otherwise one SwitchWrite sends on and streamed. Since streamed implies on, the value sent in that case is still true.

Take the mode command, LookupCache.ce(1174700035), typed with its letters in the opposite case and the single argument "0". Under the present lines no == matches, so the result is Unknown with no reply channel. With the table, the lookup finds the entry, ModeWrite sees fewer than two arguments, and the result is a Read on LookupCache.ce(1174700035) in its registered spelling. Typed correctly, the same input gives that Read both before and after.

For a value that fails, take an offset command with arguments "0" and "abc". Today int.TryParse fails and the reason is LookupCache.ce(1174712360), then abc, then LookupCache.ce(1174701945). RejectValue joins the same three pieces in the same order, so the text is identical. With "-150" in place of "abc" the parse succeeds, and the write carries the enable flag as true next to -150, as it does now.

One risk comes with ignoring case: two supported names that differ only in casing would land on the same key, and with the indexer the later one would silently win. The Unsupported table already carries that risk. I consider such a pair very unlikely in a command set, but it is worth checking. The order between the tables matters as well, so the unsupported lookup stays first and a name in both is still rejected.

A test should walk every supported name in its registered casing and in a changed one, and demand equal resolutions, with the reply channel compared by exact spelling. That also catches a key collision, because the wrong writer would answer. Beyond that I would pin the two relocated rejections in both casings, a tune write replying on the transmit channel, and transmit with the audio token with and without a device. A name in neither table must still come back as Unknown with its present message.

@@ -1,10 +1,11 @@
 /*
  * Turns a parsed TCI statement into a resolution for the runtime: a device write, a readback, a
- * rejection or an unknown result. Resolve first checks the unsupported table, then dispatches on
- * the exact command name to one writer. Each writer follows the same pattern: check that the
- * receiver argument is 0, treat a missing value as a Read on a reply channel, parse the value,
- * then build a Write through the shared helpers. The class holds no mutable state; the only static
- * field is a lookup table that is filled once and only read afterwards.
+ * rejection or an unknown result. Resolve first checks the unsupported table, then looks the name
+ * up in the table of supported commands and runs its writer. Both lookups ignore case. Most writers
+ * follow the same pattern: check that the receiver argument is 0, treat a missing value as a Read
+ * on a reply channel, parse the value, then build a Write through the shared helpers. The class
+ * holds no mutable state; the static fields are lookup tables that are filled once and only read
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,8 @@
 public static class TciCommandMap
 {
     /// <summary>
-    /// Lookup here ignores case, while the dispatch in Resolve compares with ==, which is ordinal
-    /// and case-sensitive. A command in this table is rejected whatever its casing; other commands
-    /// must match their exact casing to reach a writer. Several keys share one reason string.
+    /// Commands that are always rejected, with the reason given to the client. Lookup ignores case,
+    /// as it does in the table of supported commands. Several keys share one reason string.
     /// </summary>
     private static readonly Dictionary<string, string> Unsupported =
         new(StringComparer.OrdinalIgnoreCase)
@@ -37,7 +37,50 @@
             [LookupCache.ce(1174700203)] = LookupCache.ce(1174700908),
             [LookupCache.ce(1174700218)] = LookupCache.ce(1174700238),
             [LookupCache.ce(1174700276)] = LookupCache.ce(1174700238),
+            [LookupCache.ce(1174700458)] = LookupCache.ce(1174700501),
+            [LookupCache.ce(1174700131)] = LookupCache.ce(1174700501),
         };
+
+    /// <summary>
+    /// Resolves one supported command. The name is the registered spelling, which most commands
+    /// also use as their reply channel.
+    /// </summary>
+    private delegate TciCommandResolution CommandWriter(string name, IReadOnlyList<string> args,
+        IReadOnlyList<string> channels, bool txAudioAvailable);
+
+    /// <summary>
+    /// The supported commands. Lookup ignores case; each entry keeps the registered spelling of its
+    /// name, so a client's casing never reaches a reply channel.
+    /// </summary>
+    private static readonly Dictionary<string, (string Name, CommandWriter Writer)> Commands = BuildCommands();
+
+    private static Dictionary<string, (string Name, CommandWriter Writer)> BuildCommands()
+    {
+        var commands = new Dictionary<string, (string Name, CommandWriter Writer)>(StringComparer.OrdinalIgnoreCase);
+        void Add(string name, CommandWriter writer) => commands[name] = (name, writer);
+
+        // Channel commands build their reply channel from the channel index, not from the name.
+        Add(LookupCache.ce(1174708354), (_, args, channels, _) => VfoWrite(args, channels));
+        Add(LookupCache.ce(1174700152), (_, args, channels, _) => ChannelEnableWrite(args, channels));
+
+        Add(LookupCache.ce(1174700035), (name, args, _, _) => ModeWrite(args, name));
+        Add(LookupCache.ce(1174715143), (name, args, _, txAudio) => TrxWrite(args, name, txAudio));
+        // Replies on the transmit channel, so its own name is not passed on.
+        Add(LookupCache.ce(1174700142), (_, args, _, _) => TuneWrite(args));
+        Add(LookupCache.ce(1174700416), (name, args, _, _) => PositiveValueWrite(args, name));
+
+        // The three enable commands share EnableWrite and differ only in the device command.
+        Add(LookupCache.ce(1174707381), (name, args, _, _) => EnableWrite(args, LookupCache.ce(1174700478), name));
+        Add(LookupCache.ce(1174700050), (name, args, _, _) => EnableWrite(args, LookupCache.ce(1174700495), name));
+        Add(LookupCache.ce(1174700080), (name, args, _, _) => EnableWrite(args, LookupCache.ce(1174700482), name));
+
+        // These two offset commands send the same device commands as the second and third enable
+        // commands. An offset write therefore also switches that feature on.
+        Add(LookupCache.ce(1174700065), (name, args, _, _) => OffsetWrite(args, LookupCache.ce(1174700495), name));
+        Add(LookupCache.ce(1174700127), (name, args, _, _) => OffsetWrite(args, LookupCache.ce(1174700482), name));
+
+        return commands;
+    }
 
     /// <summary>
     /// Resolves a plain-text command against the receiver's channel list.
@@ -57,36 +100,10 @@
         if (Unsupported.TryGetValue(statement.Command, out var reason))
             return Reject(reason);
 
-        var command = statement.Command;
-        if (command == LookupCache.ce(1174708354))
-            return VfoWrite(args, channels);
-        if (command == LookupCache.ce(1174700035))
-            return ModeWrite(args);
-        if (command == LookupCache.ce(1174715143))
-            return TrxWrite(args, txAudioAvailable);
-        if (command == LookupCache.ce(1174700142))
-            return TuneWrite(args);
-        // The three enable commands share EnableWrite and differ only in the device command. Each
-        // reply channel is the incoming command name itself.
-        if (command == LookupCache.ce(1174707381))
-            return EnableWrite(args, LookupCache.ce(1174700478), LookupCache.ce(1174707381));
-        if (command == LookupCache.ce(1174700050))
-            return EnableWrite(args, LookupCache.ce(1174700495), LookupCache.ce(1174700050));
-        if (command == LookupCache.ce(1174700080))
-            return EnableWrite(args, LookupCache.ce(1174700482), LookupCache.ce(1174700080));
-        // These two offset commands send the same device commands as the second and third enable
-        // commands. An offset write therefore also switches that feature on.
-        if (command == LookupCache.ce(1174700065))
-            return OffsetWrite(args, LookupCache.ce(1174700495), LookupCache.ce(1174700065));
-        if (command == LookupCache.ce(1174700127))
-            return OffsetWrite(args, LookupCache.ce(1174700482), LookupCache.ce(1174700127));
-        if (command == LookupCache.ce(1174700152))
-            return ChannelEnableWrite(args, channels);
-        if (command == LookupCache.ce(1174700416))
-            return PositiveValueWrite(args);
-        // These two commands are always rejected with one shared reason, whatever their arguments.
-        if (command == LookupCache.ce(1174700458) || command == LookupCache.ce(1174700131))
-            return Reject(LookupCache.ce(1174700501));
+        // The writer gets the registered spelling of the name, never the client's, because the name
+        // doubles as the reply channel.
+        if (Commands.TryGetValue(statement.Command, out var entry))
+            return entry.Writer(entry.Name, args, channels, txAudioAvailable);
 
         // Unknown carries no device command and no reply channel. Its fixed message goes in the
         // reason slot.
@@ -102,12 +119,10 @@
         if (args.Count < 2)
             return Reject(LookupCache.ce(1174700374));
         if (!TryBool(args[1], out var on))
-            return Reject(LookupCache.ce(1174712360) + args[1] + LookupCache.ce(1174701701));
+            return RejectValue(args[1], LookupCache.ce(1174701701));
         // Uses the same device command, parameter key and reply channel as an ordinary transmit
         // write in TrxWrite. Clients therefore see the tune result on the transmit reply channel.
-        return Write(LookupCache.ce(1174715165),
-            new Dictionary<string, object> { [LookupCache.ce(1174715152)] = on },
-            LookupCache.ce(1174715143), false);
+        return SwitchWrite(LookupCache.ce(1174715165), on, LookupCache.ce(1174715143));
     }
 
     /// <summary>
@@ -124,13 +139,12 @@
         // The reply channel is a prefix followed by the channel index, so channel 1 replies on
         // prefix + "1".
         if (args.Count < 3)
-            return new TciCommandResolution(TciCommandOutcome.Read, null, null,
-                $"{LookupCache.ce(1174701793)}{index}", null, false);
+            return Read($"{LookupCache.ce(1174701793)}{index}");
 
         // The frequency is parsed as a long, so values above int.MaxValue are accepted. Zero and
         // negative values are rejected: "0" or "-5" fail, "14074000" passes.
         if (!long.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var hz) || hz <= 0)
-            return Reject(LookupCache.ce(1174712360) + args[2] + LookupCache.ce(1174701814));
+            return RejectValue(args[2], LookupCache.ce(1174701814));
 
         // The channel is passed by its name from the channel list, not by its index.
         return Write(LookupCache.ce(1174701588),
@@ -142,54 +156,46 @@
             $"{LookupCache.ce(1174701793)}{index}", false);
     }
 
-    private static TciCommandResolution ModeWrite(IReadOnlyList<string> args)
-    {
-        if (!IsReceiverZero(args, 0))
-            return Reject(LookupCache.ce(1174712574));
-        if (args.Count < 2)
-            return new TciCommandResolution(TciCommandOutcome.Read, null, null, LookupCache.ce(1174700035), null, false);
+    private static TciCommandResolution ModeWrite(IReadOnlyList<string> args, string replyChannel)
+    {
+        if (!IsReceiverZero(args, 0))
+            return Reject(LookupCache.ce(1174712574));
+        if (args.Count < 2)
+            return Read(replyChannel);
         // The client's mode string is converted to canonical form through TciModeMap. Only that
         // canonical value reaches the device.
         if (!TciModeMap.TryToCanonical(args[1], out var canonical))
-            return Reject(LookupCache.ce(1174712360) + args[1] + LookupCache.ce(1174701617));
+            return RejectValue(args[1], LookupCache.ce(1174701617));
         return Write(LookupCache.ce(1174715381),
             new Dictionary<string, object> { [LookupCache.ce(1174701666)] = canonical },
-            LookupCache.ce(1174700035), false);
+            replyChannel, false);
     }
 
     /// <summary>
     /// Transmit on/off; a transmit request that asks for streamed audio needs an
     /// available transmit-audio device.
     /// </summary>
-    private static TciCommandResolution TrxWrite(IReadOnlyList<string> args, bool txAudioAvailable)
-    {
-        if (!IsReceiverZero(args, 0))
-            return Reject(LookupCache.ce(1174712574));
-        if (args.Count < 2)
-            return new TciCommandResolution(TciCommandOutcome.Read, null, null, LookupCache.ce(1174715143), null, false);
+    private static TciCommandResolution TrxWrite(IReadOnlyList<string> args, string replyChannel,
+        bool txAudioAvailable)
+    {
+        if (!IsReceiverZero(args, 0))
+            return Reject(LookupCache.ce(1174712574));
+        if (args.Count < 2)
+            return Read(replyChannel);
         if (!TryBool(args[1], out var on))
-            return Reject(LookupCache.ce(1174712360) + args[1] + LookupCache.ce(1174701687));
-
-        // The streamed-audio branch is taken only when transmit is on and a third argument matches
-        // the audio token, ignoring case. Transmit-off with extra arguments falls through to the
-        // plain write below.
-        if (on && args.Count > 2 &&
-            string.Equals(args[2], LookupCache.ce(1174713481), StringComparison.OrdinalIgnoreCase))
-        {
-            // A streamed-audio transmit request with no transmit-audio device is rejected instead
-            // of being downgraded to plain transmit.
-            if (!txAudioAvailable)
-                return Reject(LookupCache.ce(1174701975));
-            // This is the only place in the class that sets the txAudio flag of a resolution to
-            // true.
-            return Write(LookupCache.ce(1174715165),
-                new Dictionary<string, object> { [LookupCache.ce(1174715152)] = true },
-                LookupCache.ce(1174715143), true);
-        }
-
-        return Write(LookupCache.ce(1174715165),
-            new Dictionary<string, object> { [LookupCache.ce(1174715152)] = on },
-            LookupCache.ce(1174715143), false);
+            return RejectValue(args[1], LookupCache.ce(1174701687));
+
+        // Audio is streamed only when transmit is on and a third argument matches the audio token,
+        // ignoring case. Transmit-off with extra arguments is a plain write.
+        var streamed = on && args.Count > 2 &&
+            string.Equals(args[2], LookupCache.ce(1174713481), StringComparison.OrdinalIgnoreCase);
+        // A streamed-audio transmit request with no transmit-audio device is rejected instead of
+        // being downgraded to plain transmit.
+        if (streamed && !txAudioAvailable)
+            return Reject(LookupCache.ce(1174701975));
+
+        // This is the only place in the class that can set the txAudio flag of a resolution to true.
+        return SwitchWrite(LookupCache.ce(1174715165), on, replyChannel, streamed);
     }
 
     /// <summary>
@@ -201,19 +207,15 @@
         // If the single argument is a boolean token, it is taken as the value. Otherwise it is
         // read as a receiver index below, so a lone receiver 0 becomes a readback.
         if (args.Count == 1 && TryBool(args[0], out var lone))
-            return Write(catCommand,
-                new Dictionary<string, object> { [LookupCache.ce(1174715152)] = lone },
-                replyChannel, false);
-
-        if (!IsReceiverZero(args, 0))
-            return Reject(LookupCache.ce(1174712574));
-        if (args.Count < 2)
-            return new TciCommandResolution(TciCommandOutcome.Read, null, null, replyChannel, null, false);
+            return SwitchWrite(catCommand, lone, replyChannel);
+
+        if (!IsReceiverZero(args, 0))
+            return Reject(LookupCache.ce(1174712574));
+        if (args.Count < 2)
+            return Read(replyChannel);
         if (!TryBool(args[1], out var on))
-            return Reject(LookupCache.ce(1174712360) + args[1] + LookupCache.ce(1174701915));
-        return Write(catCommand,
-            new Dictionary<string, object> { [LookupCache.ce(1174715152)] = on },
-            replyChannel, false);
+            return RejectValue(args[1], LookupCache.ce(1174701915));
+        return SwitchWrite(catCommand, on, replyChannel);
     }
 
     /// <summary>
@@ -224,10 +226,10 @@
         if (!IsReceiverZero(args, 0))
             return Reject(LookupCache.ce(1174712574));
         if (args.Count < 2)
-            return new TciCommandResolution(TciCommandOutcome.Read, null, null, replyChannel, null, false);
+            return Read(replyChannel);
         // Unlike the frequency in VfoWrite, the offset is an int that may be zero or negative.
         if (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var offset))
-            return Reject(LookupCache.ce(1174712360) + args[1] + LookupCache.ce(1174701945));
+            return RejectValue(args[1], LookupCache.ce(1174701945));
         // The enable flag is always sent as true next to the offset, so writing an offset switches
         // the feature on.
         return Write(catCommand,
@@ -252,11 +254,10 @@
             return Reject(LookupCache.ce(1174701229));
 
         if (args.Count < 3)
-            return new TciCommandResolution(TciCommandOutcome.Read, null, null,
-                $"{LookupCache.ce(1174701289)}{index}", null, false);
+            return Read($"{LookupCache.ce(1174701289)}{index}");
 
         if (!TryBool(args[2], out var enabled))
-            return Reject(LookupCache.ce(1174712360) + args[2] + LookupCache.ce(1174701915));
+            return RejectValue(args[2], LookupCache.ce(1174701915));
 
         // Disabling selects channels[0]. Because TryChannel accepted an index above 0, the list
         // has at least two entries, so this index is in range.
@@ -266,18 +267,18 @@
     }
 
     /// <summary>A single positive integer write; without a value it is a readback.</summary>
-    private static TciCommandResolution PositiveValueWrite(IReadOnlyList<string> args)
+    private static TciCommandResolution PositiveValueWrite(IReadOnlyList<string> args, string replyChannel)
     {
         // Takes no receiver argument. Both a missing argument and an empty first argument count as
         // a readback.
         if (args.Count < 1 || args[0].Length == 0)
-            return new TciCommandResolution(TciCommandOutcome.Read, null, null, LookupCache.ce(1174700416), null, false);
+            return Read(replyChannel);
         // Zero and negative values are rejected, for example "0" or "-3"; "2" is accepted.
         if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) || value <= 0)
-            return Reject(LookupCache.ce(1174712360) + args[0] + LookupCache.ce(1174701296));
+            return RejectValue(args[0], LookupCache.ce(1174701296));
         return Write(LookupCache.ce(1174701100),
             new Dictionary<string, object> { [LookupCache.ce(1174701115)] = value },
-            LookupCache.ce(1174700416), false);
+            replyChannel, false);
     }
 
     // ---- helpers -----------------------------------------------------------
@@ -292,6 +293,26 @@
     /// </summary>
     private static TciCommandResolution Reject(string reason) =>
         new(TciCommandOutcome.Rejected, null, null, null, reason, false);
+
+    /// <summary>
+    /// Rejects a value that could not be parsed. The reason is the shared prefix, the value as the
+    /// client sent it, and a suffix that depends on the command.
+    /// </summary>
+    private static TciCommandResolution RejectValue(string value, string suffix) =>
+        Reject(LookupCache.ce(1174712360) + value + suffix);
+
+    /// <summary>
+    /// A readback carries only the reply channel on which the current value is reported.
+    /// </summary>
+    private static TciCommandResolution Read(string replyChannel) =>
+        new(TciCommandOutcome.Read, null, null, replyChannel, null, false);
+
+    /// <summary>A write whose only parameter is the on/off flag.</summary>
+    private static TciCommandResolution SwitchWrite(string catCommand, bool on, string replyChannel,
+        bool txAudio = false) =>
+        Write(catCommand,
+            new Dictionary<string, object> { [LookupCache.ce(1174715152)] = on },
+            replyChannel, txAudio);
 
     /// <summary>
     /// Returns false when the argument is absent. Because NumberStyles.Integer allows surrounding
